When PendingSkillsetUserMapping on a skillset is switched on or off, nothing else holding that skillset can find out except by reading the flag again. A page that keeps a list of skillsets has to poll or wire up its own signalling. Let interested code subscribe on the skillset and be told each time this flag really changes, with the skillset as sender. Assigning the value it already has should stay silent. Reading and setting the flag must otherwise work as today.

The setter of PendingSkillsetUserMapping does one thing: it assigns value to _pendingSkillsetUserMapping. The comment on the field says as much, that the property adds no logic or change notification of its own. So code that flips the flag knows about it, and everyone else sharing the same instance has to read it again. That matters because skillsets are shared as live objects: the jobs assets selection page keeps them in a List<Users_Skillsets> named SkillDefs, and a count or save button derived from such a list probably wants to follow the flag.

The property already has an explicit backing field and a full setter, so the setter is the natural place to announce a change. I want a plain event named after the property, PendingSkillsetUserMappingChanged, of type EventHandler, raised through a small protected virtual method so that a derived class can react without subscribing to itself. The sender is the skillset, and since the flag is a bool, a handler that reads it knows the previous value too; no custom event arguments are needed.

The obvious alternative is INotifyPropertyChanged. I decide against it because the interface suggests that the whole object reports its changes, while only this one flag would. Data-bound components and persistence layers may also look for that interface and behave differently once it appears, which is more than this need justifies. A single event promises exactly what it delivers. It is also not a property, so System.Text.Json does not write it out and the serialised form of a skillset keeps its shape.

Two inputs show the behaviour. With the flag at false, assigning true today stores true and nobody hears of it; afterwards it stores true and then raises the event once, so a handler reading the property sees true. With the flag at true, assigning true again today rewrites the field with the same value; afterwards the setter returns early, the flag is still true and no event goes out. That comparison matters for UI code, where a re-render or a select-all may assign the same value repeatedly, and a handler that assigns the value it has just been told about does not set off another round.

The order inside the setter is deliberate: store first, raise second. If a handler throws, the exception reaches whoever set the flag, but the new value is already in place. With no subscribers the null-conditional call does nothing, so existing code that merely sets the flag gets the result it gets now. Construction such as new Users_Skillsets { SkillsetID = 4, Name = "Gas" } never touches this setter and is unaffected. One cost is that the skillset holds references to its subscribers, so a short-lived component should unsubscribe when it goes away; I put that in the event's documentation.

EventHandler and EventArgs need the System namespace imported. The field comment becomes false and has to be rewritten, and the file's header should mention the event. A test should pin down one notification for false to true, another for true back to false, none for a repeated value, the sender being the skillset itself, and the property already showing the new value inside the handler.

@@ -2,8 +2,10 @@
  * Skillset record holding an ID, a name and two pending flags, plus collections of related
  * activity items, activity-item, asset, asset-type and user mapping rows, and company lookups. The
  * constructor fills every collection with an empty list, so a new instance can be added to or
- * enumerated without a null check.
+ * enumerated without a null check. An event tells subscribers when PendingSkillsetUserMapping
+ * changes value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace mibetix.shared.ModelsCore
@@ -11,10 +13,17 @@
     public class Users_Skillsets
     {
         /// <summary>
-        /// PendingSkillsetUserMapping only stores and returns this field, adding no logic or change
-        /// notification of its own.
+        /// PendingSkillsetUserMapping returns this field as it stands. Its setter stores a differing
+        /// value here and then raises PendingSkillsetUserMappingChanged.
         /// </summary>
         private bool _pendingSkillsetUserMapping;
+
+        /// <summary>
+        /// Raised after PendingSkillsetUserMapping has taken a different value, with this skillset as
+        /// the sender. Assigning the value it already has raises nothing. Subscribers that live
+        /// shorter than the skillset should unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler PendingSkillsetUserMappingChanged;
 
         public Users_Skillsets()
         {
@@ -41,8 +50,22 @@
             }
             set
             {
+                if (_pendingSkillsetUserMapping == value)
+                {
+                    return;
+                }
+
                 _pendingSkillsetUserMapping = value;
+                OnPendingSkillsetUserMappingChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises PendingSkillsetUserMappingChanged. The new value is already stored at this point.
+        /// </summary>
+        protected virtual void OnPendingSkillsetUserMappingChanged()
+        {
+            PendingSkillsetUserMappingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual ICollection<Activities_Items> Activities_Items { get; set; }
